Report code filters these row lists by fixed code, sorts the filtered rows by sub-counter and totals them, again and again for each report. Each of these steps does more work per row or per call than its result needs. The lookup that also picks up the spent amounts is the worst: it fetches the same code from a row several times and keeps testing a row whose code is already settled. Make lookups, sorts and totals cheaper. Returned rows, their order, the totals, the two spent amounts and the failures on missing codes must stay as they are.

The work in these two list types is repeated scanning. A string lookup walks every row and builds a new collection, a sort orders the rows of such a collection, and `TotalAmount` walks the rows once more. The report code does this in sequence: it looks up a code such as "073_ADS_EYr", calls `SortBySubCtr` on sub-collections and reads `TotalAmount` from them. Any waste per row is therefore multiplied by the number of lookups, and any waste per call by the number of groups.

The clearest waste is in the `Xmpt11Collection` indexer. For each row it reads `P_Fix_Cd` up to three times: once against the key, once against "073_AS_CT" and once against "073_ADS_EYr". The last two tests are independent `if` statements, so a row already recognised as "073_AS_CT" is still compared with "073_ADS_EYr", although one string cannot equal both. Reading the code once into a local and chaining the second test with `else` removes both costs without touching the result.

Take three rows coded "073_AS_CT" with amount 100, "073_ADS_EYr" with amount 40, and "OTHER", and look up "073_ADS_EYr". The present lines read `P_Fix_Cd` nine times and make nine string comparisons. The new lines read it three times and make eight comparisons, because the first row stops after its match. Either way the result holds just the second row, `mAmtSpent` becomes 100 and `mAmtDmdSpent` becomes 40.

The test against the key has to stay separate from that chain. In the example the key is itself one of the amount codes, and the row must be both added to the result and used for its amount. If I put all three tests into one `else` chain, a lookup of "073_ADS_EYr" would return the row but leave the demand amount at its earlier value. So only the two amount tests exclude each other.

The tempting larger step is a dictionary from code to rows, so that a lookup no longer scans at all. I decide against it. Both classes derive from `List<Anx_Misc_Prm>`, whose `Add`, `Remove` and similar methods are not virtual, so the classes are not told when their contents change. The rows are shared objects too, and probably have settable codes and amounts. An index could go stale silently, and a wrong figure in a report is far worse than a linear scan. The lookup stays linear, and I only lower the cost of each step.

The second cost is the loop form. `foreach` over a `List` goes through an enumerator that checks on every step whether the list has been modified. These loop bodies only read rows and add to a different collection, so the check buys nothing here. A counted loop over `base[i]` with the count taken once is leaner. I write `base[i]` rather than `this[i]` because the classes declare a string indexer of their own, and `base` makes it plain that the positional one from `List` is meant. Rows are still visited from first to last, which matters because the last row with an amount code supplies the amount.

The same loop form suits `TotalAmount` in both classes. It adds `M_Amt1` to a `double` starting at 0, and floating-point sums can depend on the order of addition, so I keep the order as well as the starting value. Amounts 10.5, 20 and 4.5 give 35 under both forms, and an empty collection gives 0 because the loop body never runs. I do not store the total, for the same reason I do not store an index: nothing would tell the collection that an amount has changed.

The third cost is in sorting. `Sort(CompareSubCtr)` converts an instance method to a `Comparison` delegate, and that creates a new delegate object on every call. None of the comparison methods uses any instance state; they look only at their two arguments. They can be static, with one delegate per comparison method held in a static read-only field. For many small sub-collections, where the sort itself is short, that allocation is a noticeable share of the work.

The sort order has to stay exact, ties included. `List.Sort` is not stable, so rows with equal sub-counters land wherever the algorithm puts them. Sorting separate key and item arrays might be faster, but it could place ties differently, and so could skipping the sort when the rows already look ordered. I keep the same `Sort` overload and the same comparison bodies: sub-counters 3 and 5 still give -2, so the row with 3 still comes first. `CompareDescription` likewise keeps its `CompareTo` call, so culture rules and the treatment of a missing description do not move.

Missing codes need care. In `Xmpt11Collection` a row whose `P_Fix_Cd` is null passes the key test as a non-match and then throws a `NullReferenceException` on the amount test. With the local variable the sequence is the same: `pFixCd.Equals(cd)` is false and `cd.Equals` throws. In `XmptIncmCollection` the code is only ever an argument, so a null code is simply skipped, as today. A null key still throws on the first row and still returns an empty collection when there are no rows. I leave the amount assignments inside the loop, so amounts already picked up before such a failure are kept too.

One theoretical difference remains: if another thread changed the list in the middle of a scan, the enumerator could report it, while a counted loop may miss it or fail with a range error. `List` does not support that use in the first place, so I accept it. The public members keep their names and signatures, so callers compile as before. Only private comparison methods become static.

Tests should pin the results rather than the speed. For `Xmpt11Collection`, look up each amount code and an unrelated one, and check the returned rows and both amounts each time, including two rows with the same amount code where the later one wins. For both classes, check that a lookup preserves row order, that sorting more than a handful of rows with tied sub-counters gives the same sequence as today, and that an empty total is 0. I have not measured the gain; I expect it to be moderate per call and to grow with the number of lookups.

@@ -43,8 +43,11 @@
             get
             {
                 XmptIncmCollection x = new XmptIncmCollection();
-                foreach (Anx_Misc_Prm z in this)
-                {
+                // base[i] is the positional indexer of List, not the string one
+                int cnt = Count;
+                for (int i = 0; i < cnt; i++)
+                {
+                    Anx_Misc_Prm z = base[i];
                     if (pFixCd.Equals(z.P_Fix_Cd)) x.Add(z);
                 }
                 return x;
@@ -53,22 +56,32 @@
 
         public void SortBySubCtr()
         { 
-            Sort(CompareSubCtr);
-        }
+            Sort(mSubCtrOrder);
+        }
+        /// <summary>
+        /// Shared by all instances, so that a sort does not create a delegate each time.
+        /// </summary>
+        private static readonly Comparison<Anx_Misc_Prm> mSubCtrOrder =
+            new Comparison<Anx_Misc_Prm>(CompareSubCtr);
         /// <summary>
         /// Subtracts the sub-counters: 3 against 5 gives -2, so the first row sorts before the
         /// second.
         /// </summary>
-        private int CompareSubCtr(Anx_Misc_Prm lFirst, Anx_Misc_Prm lSecond)
+        private static int CompareSubCtr(Anx_Misc_Prm lFirst, Anx_Misc_Prm lSecond)
         {
             return lFirst.M_SCtr - lSecond.M_SCtr;
         }
 
         public void SortByDescription()
         {
-            Sort(CompareDescription);
-        }
-        private int CompareDescription(Anx_Misc_Prm lFirst, Anx_Misc_Prm lSecond)
+            Sort(mDescriptionOrder);
+        }
+        /// <summary>
+        /// Shared by all instances, like the sub-counter order.
+        /// </summary>
+        private static readonly Comparison<Anx_Misc_Prm> mDescriptionOrder =
+            new Comparison<Anx_Misc_Prm>(CompareDescription);
+        private static int CompareDescription(Anx_Misc_Prm lFirst, Anx_Misc_Prm lSecond)
         {
             return lFirst.M_Desc.CompareTo(lSecond.M_Desc);
         }
@@ -85,7 +98,11 @@
             get
             {
                 double tamt=0;
-                foreach (Anx_Misc_Prm x in this) tamt += x.M_Amt1;
+                int cnt = Count;
+                for (int i = 0; i < cnt; i++)
+                {
+                    tamt += base[i].M_Amt1;
+                }
                 return tamt;
             }
         }
@@ -125,14 +142,19 @@
             get
             {
                 Xmpt11Collection x = new Xmpt11Collection();
-                foreach (Anx_Misc_Prm z in this)
-                {
-                    if (pFixCd.Equals(z.P_Fix_Cd)) x.Add(z);
-                    if (z.P_Fix_Cd.Equals("073_AS_CT"))
+                // base[i] is the positional indexer of List, not the string one
+                int cnt = Count;
+                for (int i = 0; i < cnt; i++)
+                {
+                    Anx_Misc_Prm z = base[i];
+                    string cd = z.P_Fix_Cd;
+                    // the key may itself be one of the amount codes, so this test stands alone
+                    if (pFixCd.Equals(cd)) x.Add(z);
+                    if (cd.Equals("073_AS_CT"))
                     {
                         mAmtSpent = z.M_Amt1;
                     }
-                    if (z.P_Fix_Cd.Equals("073_ADS_EYr"))
+                    else if (cd.Equals("073_ADS_EYr"))
                     {
                         mAmtDmdSpent = z.M_Amt1;
                     }
@@ -143,9 +165,14 @@
 
         public void SortBySubCtr()
         {
-            Sort(CompareSubCtr);
-        }
-        private int CompareSubCtr(Anx_Misc_Prm lFirst, Anx_Misc_Prm lSecond)
+            Sort(mSubCtrOrder);
+        }
+        /// <summary>
+        /// Shared by all instances, so that a sort does not create a delegate each time.
+        /// </summary>
+        private static readonly Comparison<Anx_Misc_Prm> mSubCtrOrder =
+            new Comparison<Anx_Misc_Prm>(CompareSubCtr);
+        private static int CompareSubCtr(Anx_Misc_Prm lFirst, Anx_Misc_Prm lSecond)
         {
             return lFirst.M_SCtr - lSecond.M_SCtr;
         }
@@ -160,7 +187,11 @@
             get
             {
                 double tamt = 0;
-                foreach (Anx_Misc_Prm x in this) tamt += x.M_Amt1;
+                int cnt = Count;
+                for (int i = 0; i < cnt; i++)
+                {
+                    tamt += base[i].M_Amt1;
+                }
                 return tamt;
             }
         }
